Repeated sounds such as footsteps, taps and flags sound mechanical. Every play uses the exact pitch the source was set up with. It also uses the same full volume, and random clip choice only helps when there are several clips. Sound designers want each component to optionally vary every play: a random pitch shift within a set range, and a random full volume a little below the configured level. Fade-ins should rise to that play's level and fade-outs should fall from it. With the variation left at zero, pitch, volume and clip choice must behave exactly as they do today.

Today every play goes through PlayDelayedSound. It picks a target source: the main one, or the secondary one when the main source is busy. On the main source, a plain play resets the volume to originalVolume, which is the value read from the source in Awake. Then it chooses a clip and calls PlayDelayed. The pitch is never touched, so each play of a clip sounds identical. A component with a single clip has no variation at all. For footstep-like sounds fired many times a second, this is the classic machine-gun effect.

The volume side is more involved than the pitch side, because originalVolume is the "full volume" for three different things. A plain play resets to it. FadeInRoutine ramps from a start volume up to it and then snaps to it exactly. FadeOutRoutine interpolates from it down to the minimum. Suppose I only randomised the volume set in PlayDelayedSound and left the fades on originalVolume. A fade-out of a play started at 0.72 would jump to about 0.8 on its first frame and only then fall. A fade-in would ignore the variation completely. So the varied level has to be a per-play value that all three paths share.

I introduce a private playVolume field. It means "full volume of the current play on the main source". Awake initialises it to originalVolume right after reading that value, before the play-on-awake branch can call PlayDelayedSound or FadeIn. A sound started some other way, and then faded out, therefore still falls from the configured level. A plain play on the main source picks a new playVolume and assigns it. FadeInRoutine and FadeOutRoutine use playVolume wherever they used originalVolume before. originalVolume keeps its role as the fixed base the variation is taken from, so the level never drifts downward from one play to the next. Its doc comment changes to say this.

FadeInRoutine needs care about when the roll happens. It sets the start volume before PlayDelayedSound runs, and it compares settings.startVolume against full volume before that as well. While isStartingFadeIn is set, PlayDelayedSound deliberately skips the volume reset on the main source. So the fade-in must roll playVolume itself, before the comparison, and only when the main source is not playing, because that is the case where it starts playback. A fade-in on a sound that is already playing keeps that play's level. I keep the later `audioSource.isPlaying == false` check as it is. Setting the volume in between does not change isPlaying, so a local flag would only duplicate it.

Pitch is simpler. A helper applies a random shift to the chosen target source just before PlayDelayed. The range is in semitones, up or down, which is the unit sound designers usually think in. The shift is relative to the pitch the source had at first init: base times 2 to the power of semitones over 12. I considered a plain multiplier range, but a symmetric semitone range is easier to reason about and gives equal musical spread upward and downward. The inspector caps it at 12 semitones, so a shift never goes beyond an octave either way.

For volume I only lower the level, by a random fraction of at most the configured amount, capped at 1. Raising it would push past the level the designer chose and could exceed 1. Keeping the configured volume as the ceiling means existing mixes never get louder. Random.Range with floats includes both ends, so at 1 a play can come out silent. That follows from the setting and does not need guarding.

The secondary source gets the same pitch treatment, from its own recorded pitch. It also gets a volume roll from its recorded starting volume, but only when volume variation is on. Today the code never writes the secondary source's volume. Writing it unconditionally would override any volume set on it from outside. The fades never touch the secondary source, so it needs no playVolume of its own. There is one edge I have to handle: the secondary source may be assigned only after Awake has run. Its recorded pitch and volume would then still be unset, and a zero pitch would silence it. So these two fields start at 1, which are Unity's defaults for a new AudioSource.

Zero must mean "exactly as today", and not merely "roughly the same". Both helpers return before drawing a random number when their setting is 0. Drawing Random.Range(0f, 0f) would still advance UnityEngine.Random and shift the clips that PlayRandom picks. With the pitch setting at 0 the pitch is not even assigned, so pitch changes made elsewhere survive. With the volume setting at 0, VaryVolume returns originalVolume unchanged, and playVolume always equals originalVolume. Every fade and plain play then computes the same numbers as now. The calls elsewhere in the program are PlaySound, FadeIn(0f) and the parameterless FadeOut. None of their signatures change, so they keep today's behaviour until someone raises the new settings in the inspector.

The early return for playOnce or a busy main source without a secondary source comes before any of this, so no roll happens for a play that does not occur. The play-on-awake path ends in PlayDelayedSound or FadeIn, so it is varied like any other play. It still uses the originals recorded a few lines earlier in Awake.

Here are concrete numbers for a fade-in. Take originalVolume 0.8, startVolume 0.2 and a curve value of 0.5. Today the volume at that point is (0.8 − 0.2) × 0.5 + 0.2 = 0.5, and the fade ends at 0.8. With volume variation 0.25 and a roll of 0.1, playVolume is 0.8 × 0.9 = 0.72. The same frame then gives (0.72 − 0.2) × 0.5 + 0.2 = 0.46, and the fade ends at 0.72. Now take startVolume 0.75. Today 0.75 is below 0.8, so the fade rises from 0.75. With playVolume 0.72 the start is at or above full volume, so the existing rule makes the fade start from 0. That keeps the rule's intent: a fade must rise.

A pitch example: base pitch 1, a variation of 2 semitones and a roll of −2. That gives 2^(−2/12), about 0.891. A roll of +2 gives about 1.122. Today both plays run at exactly 1.

The fade-out uses the same arithmetic with playVolume in place of originalVolume. With playVolume 0.72, minimum 0.2 and a curve value of 0.25, the volume is 0.52 × 0.75 + 0.2 = 0.59. The end still sets minVolume and still stops only at exactly zero. The file's header comment and the comment examples in both routines change to mention the per-play level, so they stay true.

A test should pin down several things. With both settings at 0: the pitch is untouched, the source's volume after a plain play equals its starting volume, and a seeded PlayRandom picks the same clip sequence as before. With pitch variation n: the pitch stays within base × 2^(±n/12). With volume variation v: the volume stays between originalVolume × (1 − v) and originalVolume. A fade-in that starts playback should end at that play's level, and a fade-out should begin from it rather than from the configured volume.

@@ -5,7 +5,9 @@
  * class's own delay, clip choice and fade. PlayDelayedSound picks the clip at random, from a
  * counter kept by this component, or from a counter shared through a static dictionary by all
  * components with the same id. FadeInRoutine can start playback itself, and FadeOutRoutine stops
- * the sound when the minimum volume is zero.
+ * the sound when the minimum volume is zero. Optional variation gives each play a random pitch
+ * around the source's starting pitch and a random full volume at or below its starting volume;
+ * with both set to zero, pitch and volume are handled as if there were no variation.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,14 @@
     [Header("Fade Out")]
     public FadeOutSettings fadeOutSettings;
 
+    [Header("Variation")]
+    [Tooltip("Each play shifts the pitch up or down by a random amount of at most this many semitones. At 0 the pitch is left untouched.")]
+    [Range(0f, 12f)]
+    public float pitchVariationSemitones;
+    [Tooltip("Each play lowers the full volume by a random fraction of at most this value. At 0 every play uses the source's starting volume.")]
+    [Range(0f, 1f)]
+    public float volumeVariation;
+
     /// <summary>
     /// Index of the next clip in the increment modes; it advances after each play and wraps to zero
     /// at clips.Length.
@@ -56,10 +66,23 @@
     int soundIndex;
     private float fadeTimer;
     /// <summary>
-    /// The volume read from the main source on first init; fades and plain plays treat it as full
-    /// volume.
+    /// The volume read from the main source on first init; each play's full volume is picked from
+    /// it.
     /// </summary>
     private float originalVolume;
+    /// <summary>
+    /// Full volume of the current play on the main source; plain plays start at it, fade-ins rise
+    /// to it and fade-outs fall from it. Equals originalVolume when volumeVariation is 0.
+    /// </summary>
+    private float playVolume;
+    /// <summary>
+    /// Pitches and secondary volume read on first init; variation is applied around them, so it
+    /// never drifts from play to play. The secondary values start at Unity's defaults in case that
+    /// source is assigned after init.
+    /// </summary>
+    private float originalPitch;
+    private float originalSecondaryPitch = 1f;
+    private float originalSecondaryVolume = 1f;
     private bool hasPlayed;
     /// <summary>
     /// Lets the play and fade methods call Awake first, even before Unity does, while the setup
@@ -93,6 +116,13 @@
         isInit = true;
         
         originalVolume = audioSource.volume;
+        playVolume = originalVolume;
+        originalPitch = audioSource.pitch;
+        if (secondaryAudioSource != null)
+        {
+            originalSecondaryPitch = secondaryAudioSource.pitch;
+            originalSecondaryVolume = secondaryAudioSource.volume;
+        }
         // A play-on-awake source has already started by itself, so it is stopped and restarted
         // below with the delay and the optional fade.
         if (audioSource.playOnAwake == true)
@@ -150,11 +180,18 @@
         if (audioSource.isPlaying)
         {
             targetSource = secondaryAudioSource;
+            // The secondary source's volume is only written when volume variation is on.
+            if (volumeVariation > 0f)
+            {
+                secondaryAudioSource.volume = VaryVolume(originalSecondaryVolume);
+            }
         }
         else if (isStartingFadeIn == false)
         {
-            // A fade-out may have left the main source quiet; a plain play starts at full volume.
-            audioSource.volume = originalVolume;
+            // A fade-out may have left the main source quiet; a plain play starts at the full
+            // volume picked for this play.
+            playVolume = VaryVolume(originalVolume);
+            audioSource.volume = playVolume;
         }
 
         if (clips.Length > 0)
@@ -209,6 +246,7 @@
         if (Log.Verbose())
             Debug.Log("<color=magenta>Audio Play " + id + " >> " + targetSource.clip + "</color>");
         
+        VaryPitch(targetSource);
         targetSource.PlayDelayed(playDelay);
 
         // For a component marked to fade in on awake, every plain play also fades in, using the
@@ -232,6 +270,40 @@
         audioSource.Stop();
     }
     
+    /// <summary>
+    /// Returns the full volume for one play: baseVolume lowered by a random fraction of at most
+    /// volumeVariation. Example: base 0.8, variation 0.25 and a roll of 0.1 give 0.8 * 0.9 = 0.72.
+    /// </summary>
+    private float VaryVolume(float baseVolume)
+    {
+        // No random number is drawn without variation, so the clip choice of PlayRandom is not
+        // shifted.
+        if (volumeVariation <= 0f)
+        {
+            return baseVolume;
+        }
+
+        return baseVolume * (1f - Random.Range(0f, volumeVariation));
+    }
+
+    /// <summary>
+    /// Sets a random pitch on the source, at most pitchVariationSemitones above or below the pitch
+    /// it had on first init. Example: a base pitch of 1 and a roll of -2 semitones give 2^(-2/12),
+    /// about 0.89.
+    /// </summary>
+    private void VaryPitch(AudioSource source)
+    {
+        // Without variation the pitch is left alone, so pitch changes made elsewhere are kept.
+        if (pitchVariationSemitones <= 0f)
+        {
+            return;
+        }
+
+        float basePitch = source == audioSource ? originalPitch : originalSecondaryPitch;
+        float semitones = Random.Range(-pitchVariationSemitones, pitchVariationSemitones);
+        source.pitch = basePitch * Mathf.Pow(2f, semitones / 12f);
+    }
+
     public void FadeIn(FadeInSettings settings, float delay = 0f)
     {
         StartCoroutine(FadeInRoutine(settings, delay));
@@ -265,10 +337,17 @@
         Awake();
         fadeTimer = 0f;
 
+        // A fade-in that starts playback picks the full volume for this play; one on a sound that
+        // is already playing keeps the full volume of that play.
+        if (audioSource.isPlaying == false)
+        {
+            playVolume = VaryVolume(originalVolume);
+        }
+
         var currentVolume = settings.startVolume;
-        // A start volume at or above full volume would give no rise, so the fade starts from 0
-        // instead.
-        if (currentVolume >= originalVolume)
+        // A start volume at or above this play's full volume would give no rise, so the fade
+        // starts from 0 instead.
+        if (currentVolume >= playVolume)
         {
             currentVolume = 0;
         }
@@ -297,16 +376,17 @@
             }
             
             // The curve is sampled before the timer advances, so the first frame uses time 0.
-            // Example: with full volume 0.8, start 0.2 and a curve value of 0.5, the volume is 0.6
-            // * 0.5 + 0.2 = 0.5.
+            // Example: with this play's full volume 0.8, start 0.2 and a curve value of 0.5, the
+            // volume is 0.6 * 0.5 + 0.2 = 0.5.
             float transitionValue = settings.fadeInCurve.Evaluate(fadeTimer / settings.fadeInDuration);
             fadeTimer += Time.deltaTime;
-            audioSource.volume = (originalVolume - currentVolume) * transitionValue + currentVolume;
+            audioSource.volume = (playVolume - currentVolume) * transitionValue + currentVolume;
             yield return null;
         }
 
-        // Sets full volume exactly, because the last sample comes before the end of the curve.
-        audioSource.volume = originalVolume;
+        // Sets this play's full volume exactly, because the last sample comes before the end of
+        // the curve.
+        audioSource.volume = playVolume;
     }
 
     IEnumerator FadeOutRoutine(FadeOutSettings settings)
@@ -326,9 +406,9 @@
             
             float transitionValue = settings.fadeOutCurve.Evaluate(fadeTimer / settings.fadeOutDuration);
             fadeTimer += Time.deltaTime;
-            // Example: with full volume 1, minimum 0.2 and a curve value of 0.25, the volume is
-            // 0.8 * 0.75 + 0.2 = 0.8.
-            audioSource.volume = (originalVolume - settings.minVolume) * (1 - transitionValue) + settings.minVolume;
+            // Example: with this play's full volume 1, minimum 0.2 and a curve value of 0.25, the
+            // volume is 0.8 * 0.75 + 0.2 = 0.8.
+            audioSource.volume = (playVolume - settings.minVolume) * (1 - transitionValue) + settings.minVolume;
             yield return null;
         }
         audioSource.volume = settings.minVolume;
